The data provider offers only single DES as a built-in symmetric cipher, with a fixed 64-bit key. Callers that need Triple DES, in its 128-bit two-part or 192-bit three-part key form, must bring their own provider. A longer key handed to the DES transforms is probably just cut to its first 8 bytes, with no error. We want a built-in Triple DES algorithm beside DesCipher. It should use the same block transforms, modes and padding. It should reject keys of the wrong length, and keys whose parts repeat so that it collapses into plain DES.

Today the file has one symmetric algorithm of its own, DesCipher. Its constructor fixes both the legal key size and the legal block size at exactly 64 bits. It defaults to CBC with no padding, and it hands the stored mode and padding to DesEncryptor or DesDecryptor when a transform is created. Each transform expands its key once in the constructor with DesCore.ExpandKey(key, 0, keySchedule) into a 32-word schedule. It then runs DesCore.Encrypt or DesCore.Decrypt on the base class's 8-byte block buffer, which those calls change in place.

Nothing here builds Triple DES, although it is just three DES passes over the same block. CreateEncryptor and CreateDecryptor accept any byte array as the key and never check its length. ExpandKey is only ever called with offset 0, so a 16- or 24-byte key given straight to the DES transforms probably expands from its first 8 bytes only, and the rest is ignored without a word. The pieces Triple DES needs are already in place: ExpandKey takes an offset, DesCore offers both directions on a block, and BlockEncryptorBase and BlockDecryptorBase handle modes, IV and padding.

I will add a new TripleDesCipher class derived from SymmetricAlgorithmBase, placed right after DesCipher and shaped like it. Its legal key sizes are one KeySizes(128, 192, 64) entry, so 128 and 192 bits are allowed. The block size stays at 64 through KeySizes(64, 64, 0). BlockSizeValue and FeedbackSizeValue are 64 and KeySizeValue defaults to 192, with CBC and PaddingMode.None as in DesCipher. GenerateKey and GenerateIV follow DesCipher's pattern: SecureRandom.GetBytes(KeySizeValue / 8) gives 24 bytes with the default size, and FeedbackSizeValue / 8 gives an 8-byte IV.

The transforms come as two new sealed classes, TripleDesEncryptor and TripleDesDecryptor, each holding three 32-word schedules. I could instead teach DesEncryptor to pick one or three schedules from the key length. That would change what DesCipher.CreateEncryptor does today with a 16-byte key, turning silent truncation into Triple DES, and DesCipher's callers should not see any difference. Separate classes keep DES exactly as it is, and they still reuse the same base classes and the same canReuseTransform and canTransformMultipleBlocks settings.

Encryption follows the usual encrypt-decrypt-encrypt order. DesCore.Encrypt runs with the first schedule, DesCore.Decrypt with the second and DesCore.Encrypt with the third. Decryption in ECB and CBC reverses this: Decrypt with the third, Encrypt with the second, Decrypt with the first. CFB and OFB are different. DesDecryptor already calls DesCore.Encrypt in those modes because the feedback is always run through the cipher forward, so the Triple DES decryptor must run the full forward EDE sequence in those two modes.

That CFB/OFB test is written inline in DesDecryptor.DecryptBlock right now, as a negated compound condition. Rather than copy it, I move it into an internal static method on DesDecryptor that takes the mode and returns true for CFB or OFB. DesDecryptor.DecryptBlock then tests that method directly, and TripleDesDecryptor calls it too. DES decryption does not change: CFB and OFB still go to Encrypt and every other mode to Decrypt. The comment that explained the condition moves onto the helper, so it still sits next to the code it describes.

Expanding the key is shared through an internal static ExpandKeys on TripleDesCipher, called from both transform constructors. It accepts only 16 or 24 bytes and throws CryptographicException with "Invalid key: wrong size." otherwise, null included. The first part expands from offset 0 and the second from offset 8. The third comes from offset 16 for a 24-byte key and from offset 0 for a 16-byte key, which is the two-key form. Because it checks the length, the transforms refuse a bad key even when it arrives through CreateEncryptor(byte[], byte[]). That path skips SetKey, just as DesCipher's does.

Key screening goes in SetKey, as in DesCipher: validate first, then call base.SetKey, so a rejected key never replaces the stored one. DesCipher's tables of weak and semi-weak DES keys are the wrong test here. What weakens Triple DES is repeated parts: if the first part equals the second, or the second equals the third, one encrypt-decrypt pair cancels and what remains is single DES. The new ValidateKey checks the size, then compares those two pairs of 8-byte parts through a small PartsEqual helper and throws "Invalid key: too weak." when either pair matches. This reuses DesCipher's message text.

PartsEqual masks each byte with 0xFE before comparing, the same way MatchesAny ignores the low bit of every byte. Two parts that differ only in those bits expand to the same schedule, so they have to count as equal. For a 16-byte key the third part is the first, so the second test is the same as the first. That is correct, since a two-part key with equal halves is single DES.

Take a 24-byte key holding 0x00 through 0x17. Under the present lines there is no Triple DES to send it to. Handed to DesCipher.CreateEncryptor, it probably becomes a DES schedule built from bytes 0x00 to 0x07 alone. Under the new lines TripleDesCipher.SetKey compares 0x00..0x07 with 0x08..0x0F and 0x08..0x0F with 0x10..0x17, both after masking, finds differences and accepts it. The transforms then expand three schedules from offsets 0, 8 and 16.

Now a 16-byte key whose bytes 8 to 15 repeat bytes 0 to 7 with the low bit of each flipped, for instance 0x20 against 0x21. Masked, each pair is equal, so the new SetKey throws "Invalid key: too weak." A 20-byte key, or one of 8 bytes, is refused with "Invalid key: wrong size." by SetKey and by both transform constructors.

DesCipher itself, its tables, its ValidateKey and DesEncryptor are not touched. The header comment gets a sentence about the new class so that its summary of what the file supplies stays true. I use fully qualified System.Security.Cryptography names and one-letter parameters in the overrides, like the existing code, and add no imports.

Tests should pin down several things. Encrypting and then decrypting with TripleDesCipher gives the plaintext back in CBC, ECB, CFB and OFB, for both key sizes. A 24-byte key made of three copies of one DES key encrypts one block exactly as DesCipher does with that DES key in ECB, and so does a 16-byte key made of two copies of it, as long as the cross-check leans on the EDE identity. Sizes other than 16 and 24 are rejected both in SetKey and in CreateEncryptor. Keys with repeated parts that differ only in low bits are rejected. DesCipher round trips in CFB and OFB behave exactly as they did before the helper was split out.

@@ -7,7 +7,8 @@
  * CreateAlgorithm adds the algorithm name and kind to that message. DesCipher checks each key
  * given to SetKey against two static tables of 8-byte rows before storing it. Both transform
  * classes expand the key into a 32-word schedule that DesCore applies to one 8-byte block at a
- * time.
+ * time. TripleDesCipher chains three such schedules in encrypt-decrypt-encrypt order for 128- and
+ * 192-bit keys, through TripleDesEncryptor and TripleDesDecryptor.
  */
 namespace DataProvider {
     using System;
@@ -279,6 +280,87 @@
         }
     }
     /// <summary>
+    /// Triple DES over three DES key schedules, applied in encrypt-decrypt-encrypt order. A 192-bit
+    /// key supplies three independent 8-byte parts; a 128-bit key supplies two and reuses the first
+    /// part as the third. The block size stays at 64 bits, as in DesCipher.
+    /// </summary>
+    internal class TripleDesCipher : SymmetricAlgorithmBase {
+        public TripleDesCipher() {
+            System.Security.Cryptography.KeySizes[] a = new System.Security.Cryptography.KeySizes[1];
+            // 128 and 192 bits: the two-part and three-part key lengths.
+            a[0] = new System.Security.Cryptography.KeySizes(128, 192, 64);
+            this.LegalKeySizesValue = a;
+            a = new System.Security.Cryptography.KeySizes[1];
+            a[0] = new System.Security.Cryptography.KeySizes(64, 64, 0);
+            this.LegalBlockSizesValue = a;
+            BlockSizeValue = 64;
+            FeedbackSizeValue = 64;
+            KeySizeValue = 192;
+            ModeValue = System.Security.Cryptography.CipherMode.CBC;
+            PaddingValue = System.Security.Cryptography.PaddingMode.None;
+        }
+        public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] a, byte[] b) {
+            // As in DesCipher, the key passed here skips ValidateKey, but ExpandKeys still checks
+            // its length.
+            System.Security.Cryptography.ICryptoTransform f = new TripleDesDecryptor(a, b, ModeValue, PaddingValue);
+            return f;
+        }
+        public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] a, byte[] b) {
+            System.Security.Cryptography.ICryptoTransform f = new TripleDesEncryptor(a, b, ModeValue, PaddingValue);
+            return f;
+        }
+        public override void GenerateKey() {
+            // KeySizeValue / 8 gives 24 random bytes with the default size.
+            SetKey(SecureRandom.GetBytes(KeySizeValue / 8));
+        }
+        public override void GenerateIV() {
+            SetIV(SecureRandom.GetBytes(FeedbackSizeValue / 8));
+        }
+        public override void SetKey(byte[] a) {
+            // Validation runs before base.SetKey, so a rejected key never replaces the stored one.
+            ValidateKey(a);
+            base.SetKey(a);
+        }
+        protected static void ValidateKey(byte[] a) {
+            CheckKeyLength(a);
+            // Equal first and second parts, or equal second and third parts, cancel one
+            // encrypt-decrypt pair and leave plain DES. A 16-byte key reuses its first part as the
+            // third.
+            int third = a.Length == 24 ? 16 : 0;
+            bool f = !PartsEqual(a, 0, 8) && !PartsEqual(a, 8, third);
+            if (!f) {
+                throw new System.Security.Cryptography.CryptographicException("Invalid key: too weak.");
+            }
+        }
+        private static void CheckKeyLength(byte[] a) {
+            if (a == null || (a.Length != 16 && a.Length != 24)) {
+                throw new System.Security.Cryptography.CryptographicException("Invalid key: wrong size.");
+            }
+        }
+        /// <summary>
+        /// Compares two 8-byte parts of the key, ignoring the low bit of every byte as MatchesAny
+        /// does, since parts differing only there give the same key schedule.
+        /// </summary>
+        private static bool PartsEqual(byte[] key, int first, int second) {
+            for (int column = 0; column < 8; column++) {
+                if ((key[first + column] & 0xFE) != (key[second + column] & 0xFE)) { // parity bits do not count
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Expands the three DES schedules from a 16- or 24-byte key: parts at offsets 0 and 8, and
+        /// the third at offset 16, or at offset 0 again for a 16-byte key.
+        /// </summary>
+        internal static void ExpandKeys(byte[] key, uint[] first, uint[] second, uint[] third) {
+            CheckKeyLength(key);
+            DesCore.ExpandKey(key, 0, first);
+            DesCore.ExpandKey(key, 8, second);
+            DesCore.ExpandKey(key, key.Length == 24 ? 16 : 0, third);
+        }
+    }
+    /// <summary>
     /// The key schedule is computed once in the constructor and reused for every block. The
     /// transform marks itself as reusable and as able to take several blocks per call.
     /// </summary>
@@ -302,15 +384,61 @@
             canReuseTransform = true;
             canTransformMultipleBlocks = true;
         }
+        /// <summary>
+        /// CFB and OFB run the block cipher forward on the feedback data in both directions, so
+        /// decrypting in those modes uses Encrypt. Every other mode uses Decrypt.
+        /// </summary>
+        internal static bool UsesForwardCipher(System.Security.Cryptography.CipherMode mode) {
+            return mode == System.Security.Cryptography.CipherMode.CFB || mode == System.Security.Cryptography.CipherMode.OFB;
+        }
         protected override void DecryptBlock() {
-            // CFB and OFB run the block cipher forward on the feedback data in both directions, so
-            // decrypting in those modes uses Encrypt. Every other mode uses Decrypt.
-            bool a = cipherMode != System.Security.Cryptography.CipherMode.CFB && !(cipherMode == System.Security.Cryptography.CipherMode.OFB);
-            if (!a) {
+            if (UsesForwardCipher(cipherMode)) {
                 DesCore.Encrypt(block, keySchedule);
             } else {
                 DesCore.Decrypt(block, keySchedule);
             }
         }
     }
+    /// <summary>
+    /// Encrypts each block with the first schedule, decrypts with the second and encrypts with the
+    /// third. The schedules are computed once in the constructor.
+    /// </summary>
+    internal sealed class TripleDesEncryptor : BlockEncryptorBase {
+        private uint[] keySchedule1 = new uint[32];
+        private uint[] keySchedule2 = new uint[32];
+        private uint[] keySchedule3 = new uint[32];
+        internal TripleDesEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+            TripleDesCipher.ExpandKeys(key, keySchedule1, keySchedule2, keySchedule3);
+            canReuseTransform = true;
+            canTransformMultipleBlocks = true;
+        }
+        protected override void EncryptBlock() {
+            DesCore.Encrypt(block, keySchedule1);
+            DesCore.Decrypt(block, keySchedule2);
+            DesCore.Encrypt(block, keySchedule3);
+        }
+    }
+    internal sealed class TripleDesDecryptor : BlockDecryptorBase {
+        private uint[] keySchedule1 = new uint[32];
+        private uint[] keySchedule2 = new uint[32];
+        private uint[] keySchedule3 = new uint[32];
+        internal TripleDesDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+            TripleDesCipher.ExpandKeys(key, keySchedule1, keySchedule2, keySchedule3);
+            canReuseTransform = true;
+            canTransformMultipleBlocks = true;
+        }
+        protected override void DecryptBlock() {
+            // In CFB and OFB the forward encrypt-decrypt-encrypt sequence is used; otherwise it is
+            // undone in reverse order.
+            if (DesDecryptor.UsesForwardCipher(cipherMode)) {
+                DesCore.Encrypt(block, keySchedule1);
+                DesCore.Decrypt(block, keySchedule2);
+                DesCore.Encrypt(block, keySchedule3);
+            } else {
+                DesCore.Decrypt(block, keySchedule3);
+                DesCore.Encrypt(block, keySchedule2);
+                DesCore.Decrypt(block, keySchedule1);
+            }
+        }
+    }
 }
